Selecting cabinets should only show their preset details. Today, if filling in those details gives the controller a different application name, it reacts as if the user had picked that application, which can load a preset onto the cabinets. Only a deliberate choice should do that.

The Application setter raises the property change and then always calls OnApplicationChanged. It has no notion of who assigned the value. SetSelectedItems ends by calling LoadDetails, whose purpose is to show what the new selection holds. Because m_application is private, a subclass that wants to show the selection's application has to go through the public setter, and so it triggers the same reaction as a user's choice. Both speaker controllers call Apply from their OnApplicationChanged, so a mere selection can end in a preset load. Whether each LoadDetails assigns Application on every path still has to be checked, but the base class gives it no safe way to do so.

Take a controller showing "Indoor" and a new selection whose details say "Outdoor". At present the assignment inside LoadDetails stores "Outdoor", notifies the view and calls OnApplicationChanged, which can go on to Apply. With a flag held for the duration of the load, the same assignment still stores "Outdoor" and notifies the view, but the hook is not called. If the user then picks "Indoor", the flag is down and OnApplicationChanged runs as it does today.

I could make m_application protected so that subclasses write it directly, but each would then have to remember to raise the notification itself. A flag in the base class keeps one path for the value and leaves the abstract members as they are. The flag has to come down in a finally block: if LoadDetails throws, a flag left up would silently disable every later choice of application.

Apply can also call LoadDetails itself when it reloads, and that path stays outside the flag, so it behaves as before. The comments on the field and in the setter both need to mention the exception. A test should use a small subclass whose LoadDetails assigns Application, and check that SetSelectedItems raises the property change without calling OnApplicationChanged, that a later direct assignment does call it, and that this still holds after a LoadDetails that throws.

@@ -15,11 +15,12 @@
 
         /// <summary>
         /// Name of the chosen application preset; setting it to a new value runs
-        /// OnApplicationChanged.
+        /// OnApplicationChanged, except while the details of a new selection are loaded.
         /// </summary>
         string m_application;
         bool m_isApplicationMismatch;
         bool m_isGlobalMismatch;
+        bool m_isLoadingSelection;
         bool m_isManufacturerMismatch;
         bool m_isSelectedItem;
         string m_presetDescription;
@@ -93,8 +94,10 @@
                 m_application = value;
                 OnPropertyChanged(nameof(Application));
                 // Called after the change is raised, so the view already shows the new name when
-                // the subclass reacts, which may load a preset.
-                OnApplicationChanged();
+                // the subclass reacts, which may load a preset. Skipped while a new selection is
+                // being shown, as the name then describes the items and is not a user's choice.
+                if (!m_isLoadingSelection)
+                    OnApplicationChanged();
             }
         }
 
@@ -220,7 +223,16 @@
                 IsSelectedItem = false;
             }
 
-            LoadDetails();
+            m_isLoadingSelection = true;
+            try
+            {
+                LoadDetails();
+            }
+            finally
+            {
+                // Reset even if loading fails, so later application choices still take effect.
+                m_isLoadingSelection = false;
+            }
         }
 
         #endregion
